The voice line that marks a character as being in crisis always plays when a hit takes its life below a quarter of the maximum. That share is fixed, so a boss with a huge life bar announces a crisis with plenty of fight left, and a character who should never sound desperate cannot be kept quiet. Let the share of life be set per character, in the inspector or from a script, with zero meaning the crisis line never plays. Damage and knockdown hits must follow the same setting, and characters nobody has adjusted must sound exactly as they do now.

When a hit lands, the damage and knockdown reactions each choose between BATTLE_CRISIS and their ordinary voice. Both compute CrisisValue as maxLife times a literal 0.25f, then ask whether currentLife is above zero, below that value, and was at or above it before the damage was taken off. The arithmetic is the same in both; only the fallback differs, BATTLE_DMG for one and BATTLE_DOWN for the other. Since the quarter is a literal inside each branch, nothing outside can influence it.

A quarter is a reasonable default, but it is a matter of character design rather than a rule of the animator. With maxLife at 1000, a quarter is one or two solid hits; with a boss-sized pool it can be a long stretch of battle. The class already holds a per-character voice choice in skillVoiceEnable, a public field, and the computer-side controller already switches that off for its character in online play. A public crisisLifeRatio beside it follows the same habit: it can be tuned on a prefab and also set by a controller at run time.

I considered a plain on/off switch like skillVoiceEnable, but it would only solve the silent character and leave the boss announcing too early. A ratio covers both, because zero is a natural off position. At zero the threshold is zero, and no life value can be above zero and below zero at once, so the ordinary voice always wins without a special case. An absolute life amount would also work, but it would need retuning whenever maxLife changes, while a ratio keeps its meaning.

Replacing the literal in both branches would be enough to make the setting work, yet it would leave two copies of a three-part condition that must agree. I would rather put the decision in one private method, PlayHitVoice, which takes the attack result and the voice to use when the crisis line does not apply. Each reaction then states only its own fallback, and the two cannot drift apart. The Damage and Down bools and the staggered flag stay in their branches, since they have nothing to do with the voice.

Take maxLife 1000 and a hit of 80 that leaves currentLife at 200. Today the threshold is 250, 200 is below it and 200 plus 80 is 280, so BATTLE_CRISIS plays. With the default ratio of 0.25 the new method reaches the same numbers and the same voice. With the ratio at 0.1 the threshold is 100, 200 is not below it, and the damage reaction plays BATTLE_DMG. If a following hit of 110 leaves 90, today's check finds 200 before the hit, already under 250, and plays BATTLE_DMG; with 0.1 that hit crosses 100 and plays BATTLE_CRISIS.

The boundaries stay as they are. Life landing exactly on the threshold is not yet a crisis, because the comparison is strictly less than, and the next hit from there still counts as crossing because the other comparison includes equality. A hit that leaves currentLife at zero keeps the ordinary voice. At a ratio of 1 the first surviving hit from full life triggers the line, which is the sensible reading of that extreme.

The field gets a Range attribute from 0 to 1, so the inspector offers only meaningful values. That does not constrain scripts, but I see no need for a clamp: a negative ratio gives a negative threshold and behaves like zero. Prefabs saved before the field exists should pick up its initializer of 0.25, which is how Unity treats a serialized field missing from stored data, so no asset needs touching.

Tests should pin the 200-after-80 hit at the default ratio for both reactions, the same hit at 0.1 giving each reaction's own fallback, the crossing from 200 to 90 at 0.1, and a ratio of zero never choosing BATTLE_CRISIS. A hit landing exactly on the threshold, followed by one more, would guard the two comparisons. The comments that speak of a fixed quarter also have to describe the setting instead.

@@ -33,6 +33,12 @@
 
 	public Weapon skillShockWave;										//!< スキルの衝撃波
 	public bool skillVoiceEnable;										//!< スキル口上の再生許可
+	/// <summary>
+	/// Share of maxLife below which a hit plays the crisis voice: 0.25 means a quarter of maxLife,
+	/// and 0 means the crisis voice never plays.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float crisisLifeRatio = 0.25f;								//!< ピンチボイスを再生する残りライフの割合
 	
 	/// <summary>
 	/// UpdateCurrentState sets this to the animator's state each frame, and a successful Apply*
@@ -929,17 +935,7 @@
 			case 1:{
 				animator.SetBool("Damage", true);
 				
-				// The crisis voice plays when this hit takes life below a quarter of maxLife. With
-				// maxLife 1000 the threshold is 250: currentLife 200 after 80 damage gives 280 >=
-				// 250, so BATTLE_CRISIS plays. A later hit from 200 to 150 gives 200 < 250, so
-				// BATTLE_DMG plays instead.
-				float CrisisValue = battleCharacter.maxLife * 0.25f;
-				if(battleCharacter.currentLife > 0f && battleCharacter.currentLife < CrisisValue &&
-					(battleCharacter.currentLife + attackResult.damage >= CrisisValue)){
-					battleCharacter.VoicePlay(PainVoiceList.VOICE_TYPE.BATTLE_CRISIS,-1);
-				}else{
-					battleCharacter.VoicePlay(PainVoiceList.VOICE_TYPE.BATTLE_DMG,-1);
-				}
+				PlayHitVoice(attackResult, PainVoiceList.VOICE_TYPE.BATTLE_DMG);
 
 				staggered = true;
 				break;}
@@ -947,14 +943,7 @@
 				// Knockback 2 raises Down and applies the same crisis check, falling back to the
 				// down voice.
 				animator.SetBool("Down", true);
-				float CrisisValue = battleCharacter.maxLife * 0.25f;
-				if(battleCharacter.currentLife > 0f && battleCharacter.currentLife < CrisisValue &&
-					(battleCharacter.currentLife + attackResult.damage >= CrisisValue)){
-					battleCharacter.VoicePlay(PainVoiceList.VOICE_TYPE.BATTLE_CRISIS,-1);
-				}
-				else{
-					battleCharacter.VoicePlay(PainVoiceList.VOICE_TYPE.BATTLE_DOWN, -1);
-				}
+				PlayHitVoice(attackResult, PainVoiceList.VOICE_TYPE.BATTLE_DOWN);
 				staggered = true;
 				break;}
 			case 3:{
@@ -969,6 +958,24 @@
 	}
 	
 	//--------------------------------------------------------------------------------
+	//	被弾ボイス再生
+	//--------------------------------------------------------------------------------
+	void PlayHitVoice(BattleAttackResult attackResult, PainVoiceList.VOICE_TYPE normalVoice)
+	{
+		// The crisis voice plays only on the hit that takes life below crisisLifeRatio of maxLife.
+		// With maxLife 1000 and ratio 0.25 the threshold is 250: currentLife 200 after 80 damage
+		// gives 280 >= 250, so BATTLE_CRISIS plays. A later hit from 200 to 150 gives 200 < 250,
+		// so normalVoice plays instead.
+		float crisisValue = battleCharacter.maxLife * crisisLifeRatio;
+		if(battleCharacter.currentLife > 0f && battleCharacter.currentLife < crisisValue &&
+			(battleCharacter.currentLife + attackResult.damage >= crisisValue)){
+			battleCharacter.VoicePlay(PainVoiceList.VOICE_TYPE.BATTLE_CRISIS, -1);
+		}else{
+			battleCharacter.VoicePlay(normalVoice, -1);
+		}
+	}
+	
+	//--------------------------------------------------------------------------------
 	//	バトル開始演出送信
 	//--------------------------------------------------------------------------------
 	public void ActionBattleStart()
